Config has two typed getters, the bool one and the int one, that each repeat the same steps. Each fetches the setting, skips a missing key, tries a conversion, and on failure logs an error naming the key, the value and the exception. The two section getters are also identical apart from the target type. Any fix to how values are converted or reported has to be made twice. Each kind of lookup should be written once. Results, defaults, log texts and exceptions seen by callers must not change.

The two typed getters, GetBoolValueFromConfig and GetIntValueFromConfig, follow the same steps. Each calls GetKeyValue, and a missing key has already been logged inside that call by the time it returns null. If the value is not null, each runs a single conversion inside a try. Its catch writes a message of the form "ERROR : could not get <type> value for Key : <key> Value : <value>error is : <exception>". Only two things differ between them: the conversion (Boolean.Parse against Convert.ToInt32) and the word naming the type in the message. They also hand the result back differently. The bool getter takes a default and returns a value. The int getter takes a ref parameter and leaves it alone when nothing usable is found. Both cases mean "keep what you had unless the setting converts", so one ref-based routine covers both.

GetNameValueCollectionFromConfigSection and GetMappingInfoSectionFromConfigSection show the same duplication on a smaller scale. Each calls ConfigurationManager.GetSection, casts the object to its own type, stores it in a local and returns it. The doc comment on the first one explains that null passes through the cast and a section of the wrong handler type makes the cast throw. That note holds for the second method too, but it is only written once.

For the conversions I want one private generic routine. It takes the target by ref, the key, the type word for the message, and a converter. Its body is the shared sequence, moved out of the two getters unchanged. It calls GetKeyValue, returns without touching the target when the value is null, assigns the converted value inside a try, and logs on failure. The log line is built by joining "ERROR : could not get ", the type word, and " value for Key : ". With "bool" and "int" passed in, the text comes out character for character the same as today.

For the converter type I am declaring a small private generic delegate in the class rather than reaching for Func. Nothing else in this class relies on a framework version that provides Func. A private generic delegate needs nothing beyond what generics already require. Boolean.Parse converts to that delegate as a method group directly. Convert.ToInt32 has many overloads, but a delegate taking a string selects the ToInt32(string) overload. That is the same overload the current code calls with a string argument, so the conversion is identical, including the whitespace tolerance of integer parsing.

At the call sites I write the type arguments explicitly, as ConvertValueFromConfig<bool> and ConvertValueFromConfig<int>. Inference would probably manage with the ref argument fixing the type. Stating it explicitly removes any doubt about method-group inference and makes each call self-explanatory.

The bool getter keeps its public shape. It seeds a local with defaultValue, hands that local to the shared routine by ref, and returns it. The int getter passes its own configParam straight through, so the caller's variable is still the one that gets updated or left alone. Both public signatures stay exactly as they are. MappingHandler and XLS_to_XML_Tool call GetBoolValueFromConfig with keys like "UseExternalMapping", "UseIndexes", "VerboseLog" and "LocalOutputOnly", and defaults of false or true. Those calls compile against the same method and get the same values.

For the sections I add a private generic GetConfigSection<T> constrained to reference types. It returns the result of GetSection cast to T. Both public section getters become one-line calls to it with NameValueCollection and Utilities.MappingInfoSection. Casting an object to a class-constrained type parameter is a checked reference cast at runtime. A null reference still passes through as null, and an object of another type still raises InvalidCastException, as the explicit casts do now. The existing doc comment about null and the throwing cast stays accurate, so it stays where it is. The helper gets a short comment saying the same thing once for both.

I am not folding GetIntKeyValue into the shared routine, even though it also fetches and converts an integer. Its contract is different. It logs an extra "NULL value retrieved" message, and it trims the value and then throws instead of falling back: a missing value throws NullReferenceException at Trim, and a bad one makes Convert.ToInt32 throw. MappingHandler reads "StartingRow" through it and would see a behaviour change if that method started swallowing failures. Making it share the routine would mean adding flags for trimming and rethrowing, which is more complex than the duplication it removes.

ReadConfigEntries, the connectionString field and the properties are outside this duplication, so they keep their current form. The ConnectionString property already goes through GetKeyValue on every read, and DBUtilities depends on that. LogInfo reads LogLevel and WriteToEventLog, and those keep returning their fields unchanged.

Some examples make the unchanged behaviour concrete. Take GetBoolValueFromConfig("UseIndexes", true) with appSettings holding "yes". Today Boolean.Parse("yes") throws a FormatException. The catch logs "ERROR : could not get bool value for Key : UseIndexes Value : yeserror is : " followed by the exception, and the method returns true. Under the new lines, the shared routine receives a local seeded with true. It calls Boolean.Parse through the delegate, catches the same exception, and writes the same message, because the type word is "bool". The local is still true, so true comes back.

For the int getter, take a caller holding 5 that calls GetIntValueFromConfig(ref x, "Retries") with the setting "12". Today x becomes 12, and the new lines give 12 as well. With the key absent, GetKeyValue logs "ERROR : could not get config info for : Retries" and returns null. Both the old and new code then leave x at 5 and log nothing more. With " 7 " the integer parser accepts surrounding whitespace in both versions and x becomes 7. With "seven" both versions log "could not get int value for Key : Retries Value : seven…" and keep 5.

The edge cases are the ones the shared routine has to preserve exactly. A null value must skip conversion with no second log line. A failed conversion must leave the target untouched, which holds because the assignment only happens if the converter returns. Any exception type must be caught, just as the current catch (Exception e) catches everything. The routine keeps that same broad catch, so an OverflowException from a value like "99999999999" is still logged and swallowed in the int path, as it is now.

The tests to write should pin the observable contract, not the structure. For both getters they should cover a valid value, a missing key with the default or original value kept, and an unparsable value with the default kept and the exact log text. The log text includes the missing space before "error is". For the sections, they should check that an undeclared section name yields null from both public getters, and that a section declared with a different handler type throws InvalidCastException from GetMappingInfoSectionFromConfigSection.

After this, adding another typed getter, say for a long or a TimeSpan, costs one call to the shared routine with the right converter and type word. A change to how conversion failures are reported is made in one place and applies to every type.

@@ -28,25 +28,9 @@
         //
         public static bool GetBoolValueFromConfig(string key, bool defaultValue)
         {
-            string value = GetKeyValue(key);
             bool returnValue = defaultValue;
 
-            //
-            // if the value from config is not null
-            //
-            if (value != null)
-            {
-                try
-                {
-                    returnValue = Boolean.Parse(value);
-                }
-                catch (Exception e)
-                {
-
-                    LogInfo.WriteLog("ERROR : could not get bool value for Key : " +
-                        key + " Value : " + value + "error is : " + e);
-                }
-            }
+            ConvertValueFromConfig<bool>(ref returnValue, key, "bool", Boolean.Parse);
 
             return returnValue;
         }
@@ -56,18 +40,37 @@
          */
         public static void GetIntValueFromConfig(ref int configParam, string key)
         {
+            ConvertValueFromConfig<int>(ref configParam, key, "int", Convert.ToInt32);
+        }
+
+        //
+        // Converts a raw config value into the wanted type
+        //
+        private delegate T ValueConverter<T>(string value);
+
+        //
+        // Convert the config value for key and store it in target. A missing key or a value
+        // that does not convert leaves target as it was; a failed conversion is logged with
+        // typeName naming the wanted type.
+        //
+        private static void ConvertValueFromConfig<T>(ref T target, string key, string typeName,
+            ValueConverter<T> converter)
+        {
             string value = GetKeyValue(key);
 
+            //
+            // if the value from config is not null
+            //
             if (value != null)
             {
                 try
                 {
-                    configParam = Convert.ToInt32(value);
+                    target = converter(value);
                 }
                 catch (Exception e)
                 {
 
-                    LogInfo.WriteLog("ERROR : could not get int value for Key : " +
+                    LogInfo.WriteLog("ERROR : could not get " + typeName + " value for Key : " +
                         key + " Value : " + value + "error is : " + e);
                 }
             }
@@ -112,18 +115,21 @@
         /// </summary>
         public static NameValueCollection GetNameValueCollectionFromConfigSection(string configSectionName)
         {
-            NameValueCollection nameValueCollection = (NameValueCollection)
-                      ConfigurationManager.GetSection(configSectionName);
-
-            return nameValueCollection;
+            return GetConfigSection<NameValueCollection>(configSectionName);
         }
 
         public static Utilities.MappingInfoSection GetMappingInfoSectionFromConfigSection(string configSectionName)
         {
-            Utilities.MappingInfoSection mappingInfoSection = (Utilities.MappingInfoSection)
-                      ConfigurationManager.GetSection(configSectionName);
+            return GetConfigSection<Utilities.MappingInfoSection>(configSectionName);
+        }
 
-            return mappingInfoSection;
+        //
+        // Fetch a named section and cast it to the wanted type. An undeclared section comes
+        // back as null; a section built by a different handler type makes the cast throw.
+        //
+        private static T GetConfigSection<T>(string configSectionName) where T : class
+        {
+            return (T)ConfigurationManager.GetSection(configSectionName);
         }
 
         private static string connectionString = null;
